Copying a clipboard history entry to the local clipboard has no working time limit on its last step. A 30 second limit is set up when the copy starts, but the write never receives it, so a stalled write can keep the caller waiting indefinitely when no completion token is supplied.

Give the write its own 30 seconds, counted from when it begins, so a slow download does not use them up. The caller's completion token must still stop it. Running out of time should return "Clipboard copy timed out.", distinct from the existing cancelled message.

The method already intends to limit the end of a copy. It creates completionTimeout with 30 seconds and registers a callback on completionCancellationToken that cancels it. Yet both calls to WriteClipboardPayloadAsync pass completionCancellationToken ?? CancellationToken.None, so the source that carries the limit never reaches the code it is meant to limit. When the caller leaves completionCancellationToken null, the write gets a token that can never be cancelled, and the doc comment says exactly that. The 30 seconds elapse and nothing listens.

The smallest repair would be to hand completionTimeout.Token to the writer and leave the constructor alone. I don't want that, because the clock starts as soon as the source is constructed, before the try block and therefore before the fetch. An entry that takes 25 seconds to download and decrypt would leave 5 seconds for the write, and one that takes 31 would reach the writer with a cancelled token. The download and decryption already answer to cancellationToken, so they should not draw on the write's allowance. I create the source without a delay and call CancelAfter immediately before each write.

The existing registration stays as it is, since it already does the linking I need. If the completion token fires during the write, the callback cancels completionTimeout and the writer sees it. If that token is already cancelled when the method starts, Register runs the callback at once, and the later CancelAfter has no effect on a source that is already cancelled, so the writer still starts with a cancelled token as it does today. A linked token source would do the same job, but would only replace a registration that works.

Reporting needs care, because a timeout and a caller's cancellation both surface as OperationCanceledException, and the current handler turns every one into "Clipboard copy cancelled." Nobody cancelled anything when the limit runs out, so that text would mislead. I put a filtered handler ahead of it that matches only when completionTimeout is cancelled and the completion token is not. Before the write the timer is not armed, so completionTimeout can only have been cancelled by the caller, and the filter lets that through to the existing handler. If both have fired by the time the filter runs, the caller's cancellation wins, which I think is the more useful answer.

Take a plain entry copied with completionCancellationToken left null, where the write hangs on something that honours its token. Under the present lines the token is CancellationToken.None, so the method waits for as long as the write does. Under the new lines the token is cancelled 30 seconds after the write begins, the exception meets the filter, and the result is a failure reading "Clipboard copy timed out." If the caller instead supplies a token and cancels it 5 seconds into the write, the result is "Clipboard copy cancelled." both before and after.

I keep the limit as a private static field and not a new parameter. The class implements IClipboardSync, which probably declares this method, and an extra optional parameter would stop it from satisfying the interface. The encrypted and the plain path both need the timer armed and the new token, otherwise only one kind of entry would be limited. The doc comment also has to change, since its sentence about CancellationToken.None becomes false.

The limit is cooperative: it works only as far as WriteClipboardPayloadAsync observes its token. I still have to check that it passes the token on, and that it does not turn cancellation into a result of its own, which would bypass the new message. Abandoning the task from outside would return sooner, but the write could then still change the clipboard after a failure had been reported, and that is worse than waiting.

Tests should pin down four things: a stalled write with no completion token returns the timeout text; a completion token cancelled during the write returns the cancelled text; a fetch slower than the limit followed by a quick write still succeeds; and encrypted and plain entries behave alike. The 30 second value makes the first slow to run for real, so a writer that waits on its token is probably the simplest arrangement.

@@ -21,16 +21,26 @@
 public sealed partial class ClipboardSyncService : IClipboardSync, IDisposable
 {
     /// <summary>
-    /// Never throws. Cancellation returns "Clipboard copy cancelled." and any other exception
-    /// returns its message. The fetch, deserialization and decryption observe cancellationToken.
-    /// The write step gets completionCancellationToken, or CancellationToken.None when it is null.
+    /// Longest time the local clipboard write of a history entry may take. It is counted from the
+    /// start of the write, so a slow fetch or decryption does not use it up.
+    /// </summary>
+    private static readonly TimeSpan HistoryCopyWriteTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Never throws. Cancellation returns "Clipboard copy cancelled.", a write stopped by
+    /// HistoryCopyWriteTimeout returns "Clipboard copy timed out." and any other exception returns
+    /// its message. The fetch, deserialization and decryption observe cancellationToken. The write
+    /// step gets a token that is cancelled by completionCancellationToken, when one is given, or by
+    /// the write limit, whichever comes first.
     /// </summary>
     public async Task<ClipboardHistoryActionResult> CopyHistoryEventToLocalClipboardAsync(long eventId, Action<ClipboardEventPayload>? previewReader = null, CancellationToken cancellationToken = default, CancellationToken? completionCancellationToken = null)
     {
         var ws = SettingsStore.LoadAgentAuthSession(_settings);
         if (ws is null) return ClipboardHistoryActionResult.Failed("Not signed in.");
         var httpClient = AgentApiClient.CreateUserApiClient(_settings);
-        var completionTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        // Created without a delay: the write limit is armed only when the write is about to start.
+        // Until then only completionCancellationToken can cancel this source.
+        var completionTimeout = new CancellationTokenSource();
         var completionCtRegistration = completionCancellationToken?.Register(static state => ((CancellationTokenSource)state!).Cancel(), completionTimeout);
         try
         {
@@ -81,10 +91,21 @@
                 // holds the decrypted event, and the passphrase is passed on to the writer.
                 if (decrypted.Result is not null)
                     return decrypted.Result;
-                return await WriteClipboardPayloadAsync(eventId, ws, httpClient, passphrase, decrypted.Payload!, previewReader, completionCancellationToken ?? CancellationToken.None);
+                // The entry is ready, so the write limit starts here. CancelAfter does nothing if
+                // the caller has already cancelled.
+                completionTimeout.CancelAfter(HistoryCopyWriteTimeout);
+                return await WriteClipboardPayloadAsync(eventId, ws, httpClient, passphrase, decrypted.Payload!, previewReader, completionTimeout.Token);
             }
-            // Plain entries reach the writer with a null passphrase.
-            return await WriteClipboardPayloadAsync(eventId, ws, httpClient, null, payload, previewReader, completionCancellationToken ?? CancellationToken.None);
+            // Plain entries reach the writer with a null passphrase and the same write limit.
+            completionTimeout.CancelAfter(HistoryCopyWriteTimeout);
+            return await WriteClipboardPayloadAsync(eventId, ws, httpClient, null, payload, previewReader, completionTimeout.Token);
+        }
+        // completionTimeout is also cancelled when the caller's completion token fires, so the copy
+        // counts as timed out only if that token is absent or not cancelled.
+        catch (OperationCanceledException) when (completionTimeout.IsCancellationRequested
+            && completionCancellationToken?.IsCancellationRequested != true)
+        {
+            return ClipboardHistoryActionResult.Failed("Clipboard copy timed out.");
         }
         catch (OperationCanceledException)
         {
